Calling Initialize a second time on the same TriCore back end, after the compiler version in use has moved from below the V3430 threshold to at or above it, leaves R_GP_FIX pointing at A12 from the earlier call. For that version A12 is an ordinary register and goes into the new allocatable pool, so it counts as reserved and free at once. After every Initialize, the named reserved registers should reflect only that call and its compiler version, exactly as they would on a fresh back end. Results of a first Initialize must not change.

Initialize builds a fresh register manager on each call, and its own comment says that calling it again replaces the previous pool. The named fields, such as R_SP and R_GP_FIX, do not get the same treatment. Each one is assigned only when the address loop meets its register and IsSpecialRegister reports that register as special. If the register is not special this time, nothing touches the field, and whatever an earlier call stored there survives.

The field that suffers is R_GP_FIX. The comment above case 12 says that A12 is special only below the V3430 threshold and that from that version on R_GP_FIX stays null. That is true for a new TriCore object, but not for one that was initialized earlier under an older compiler version. The summary on the fields makes the same promise, that a field whose register is not special stays null, and it fails in the same way.

Take one back end that is initialized twice, first with a compiler version below the threshold and then with one at or above it. The first call finds A12 special and stores it in R_GP_FIX. In the second call A12 is not special, so it goes into the new pool and case 12 is never reached. Under the present lines R_GP_FIX still holds the A12 object created by the first register manager, while the second manager can hand out A12 as well. With the fields cleared first, R_GP_FIX is null after the second call and A12 belongs to the pool alone. If both calls use the older version, R_GP_FIX ends up as the A12 of the second manager, both today and afterwards.

The consequence would be bad code rather than a clean failure. Any code that treats a non-null R_GP_FIX as a usable base pointer would address global data through a register that the allocator may already have given to something else. I still have to check how the rest of the class reads the field, but null is already what it gets on a first Initialize at or above the threshold. That code therefore probably copes with null already, and I am not introducing a new state.

I considered setting only R_GP_FIX to null, since it is the only field that can go stale under the present rules. A4, A6, A7, A10, A11 and A14 are always special, so their fields are overwritten on every call, and R_GP_FLOATING is set from either A3 or A13. But that relies on the exact set of version-dependent registers, and the next register released from reservation would bring the same fault back. Clearing all eight fields states the rule directly: after Initialize they describe this call and nothing older. An else branch that clears a field when its register goes into the pool would need a second switch over the same numbers, so I prefer one small private method, ClearReservedRegisterFields.

The position of the call matters. I place it directly after CreateDefaultRegisterManager and before the loops that fill the pool. If creating the manager throws, the old pool and the old fields are both still in place and still match each other. Once the new manager exists, the pool and the fields start empty together. Clearing after the loops would wipe the values that were just assigned.

Only the named register fields are in scope. The adapter, front end and scope are already overwritten on every call, and the rule for which registers are special stays as it is. Instruction entries reach the back end through its Adapter property, for example to name the current POU in an error message, and that property is unaffected. The comments on the fields, on Initialize and on case 12 should say that null also holds on a repeated call.

A test should initialize one instance below the threshold and then again at or above it, and expect R_GP_FIX to be null and A12 to be allocatable. The reverse order should give R_GP_FIX as the A12 of the second manager. A third case should repeat Initialize under one version and expect R_SP, R_RA and R_FP to be set and to come from the latest manager. Since the fields are private, the test probably has to use reflection or observe them through generated code.

@@ -78,9 +78,10 @@
         // Registers
         private IRegister	R_IP;
         /// <summary>
-        /// These reserved registers are assigned only in Initialize, from address registers that
-        /// IsSpecialRegister reports as special; they are null before Initialize runs, and any of
-        /// them whose register is not special for the compiler version in use also stays null.
+        /// These reserved registers are set up only by Initialize, from address registers that
+        /// IsSpecialRegister reports as special. They are null before Initialize runs. Each call
+        /// clears them first, so any of them whose register is not special for the compiler
+        /// version in use is null afterwards, even if an earlier call had stored a register in it.
         /// </summary>
         private IRegister	R_BP;
         private IRegister	R_PARAM;
@@ -322,7 +323,8 @@
 		/// Must run before register queries or conversion checks that depend on version or adapter.
 		/// The version manager is fetched first because IsSpecialRegister, called in the loops
 		/// below, reads the version properties. The front end is stored before the register manager
-		/// is created from it.
+		/// is created from it. It may be called again, also after the compiler version has changed;
+		/// the register pool and the reserved register fields then describe the latest call only.
 		/// </summary>
 		public void Initialize( PELTELOR.ElreVia.Core.LanguageModel.IRiscFrontEnd frontend,		// Link zum Frontend
 			PELTELOR.ElreVia.Core.LanguageModel.ICodeAdapter adapter,							// Link zum Adapter
@@ -340,6 +342,10 @@
             // A fresh register manager is created on each call, so calling Initialize again
             // replaces the previous pool rather than adding to it.
             m_RegMan = this.FrontEnd.CreateDefaultRegisterManager();
+
+            // The reserved registers of an earlier call belong to the previous pool. They have to
+            // go before the loops below, which only assign the fields of special registers.
+            ClearReservedRegisterFields();
 
             // Holds the register created in the current loop step; special address registers are
             // kept in the named fields, while special data registers are simply dropped.
@@ -407,7 +413,8 @@
                             case 10: R_SP = reg;			break;// vorher A10	Stack Pointer
                             case 11: R_RA = reg;			break;// vorher A11	Return Address
                             // A12 is special only below the V3430 threshold, so from that version
-                            // on R_GP_FIX stays null and A12 is allocatable.
+                            // on A12 is allocatable and R_GP_FIX keeps the null that was set
+                            // before the loops, also when an earlier call had reserved A12.
                             case 12: R_GP_FIX = reg;		break;// vorher A12	fix GP base address, A[12]  // AUSGEBUCHT V3.4.3.0, scope_V3430
                             case 13: R_GP_FLOATING = reg;	break;// vorher A13	floating GP base address, A[13]
                             case 14: R_FP = reg;			break;// vorher A14	Frame Pointer
@@ -415,6 +422,26 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets every field that holds a reserved address register back to null. Initialize calls
+        /// this for each new register pool, because it assigns only the fields whose register is
+        /// special for the compiler version in use. R_GP_FIX depends on it: from the V3430
+        /// threshold on A12 is not special, so a value kept from an earlier call would name a
+        /// register that the new pool hands out as well. R_GP_FLOATING comes from A3 or A13 and is
+        /// assigned again on every call.
+        /// </summary>
+        private void ClearReservedRegisterFields()
+        {
+            R_IP = null;
+            R_BP = null;
+            R_PARAM = null;
+            R_GP_FIX = null;
+            R_GP_FLOATING = null;
+            R_SP = null;
+            R_FP = null;
+            R_RA = null;
         }
 
         /// <summary>
